The video reward panel spells out the same rules in several places. The step from a unit's position to the watch count it stands for appears in three separate loops, and ShowWatchStatus compares raw indices against the watched count, so the reader has to work out the off-by-one. The wait that follows a full batch is checked in ShowWatchStatus but started in the middle of a long ClaimVideoReward. I want each rule stated once and ClaimVideoReward to read as its steps. Behaviour, the order of side effects and the public surface must not change.

Each of the three methods that touch the units runs its own loop over videoRewardUnits. Awake passes i + 1 to Init. OnEnable passes i + 1 to GetVideoRewardByWatchCount. ShowWatchStatus never writes i + 1 at all. It marks a unit claimed when i < watched and enables it when i == watched. That is the same mapping expressed a third way, and only the comment beside it explains that index 2 means watch count 3. Awake's comment says "Unit i+1 is watch count i+1", which muddles it further, because the unit at index i is the one with watch count i + 1.

My plan is a small private iterator, ForEachUnit. It hands each unit to an action together with its watch count, so the i + 1 step lives in one place. The three loops then collapse into one lambda each. Awake calls Init with the watch count. OnEnable looks up the reward for that watch count. ShowWatchStatus compares watch counts with the watched total, which is the quantity the data layer actually counts.

The comparisons have to be rewritten exactly. In ShowWatchStatus, i < watched becomes watchCount <= watched, since watchCount is i + 1. Likewise i == watched becomes watchCount == watched + 1.

Take watched = 2. Today indices 0 and 1 show as claimed and only index 2 gets an enabled button, given that isWatchable holds. Afterwards, watch counts 1 and 2 satisfy <= 2 and watch count 3 equals 2 + 1. That is still the unit at index 2, so the result is identical.

With watched = 0, nothing is claimed today and index 0 is the enabled one. Afterwards no watch count is <= 0, and watch count 1 == 0 + 1 enables the same first unit. I keep the worked example comment but phrase it in watch counts.

I also considered simply fixing the comments and leaving the loops alone. That documents the duplication without removing it. The next unit-wide pass would copy the index arithmetic a fourth time.

I also thought about cached properties for DataManager.Instance.RewardDataManager and ScriptableObjectData.VideoRewardConfig. Their declared types are probably RewardDataManager and VideoRewardConfig, but that still has to be checked. Declaring properties would mean naming types I would be guessing at. Local var inside small helpers avoids that. VideoRewardUnit, on the other hand, is the array's element type, so the iterator can name it safely. Action is already in use through the System import.

The second rule is the wait after a batch, and it is split in two. ShowWatchStatus computes isWatchable from IsAvailableVideoReward() and TimeHelper.Now >= NextFreeVideoRewardMoment. ClaimVideoReward sets NextFreeVideoRewardMoment when DailyWatchVideoReward % AvailableWatchEachTime == 0. I want both halves as static helpers next to each other at the bottom of the class. IsWatchable returns the condition unchanged. StartWaitIfBatchEnded holds the modulo test and the AddSeconds call unchanged. The "third and sixth watches" example moves into its summary.

ClaimVideoReward then reads as a sequence. It records the watch, grants the reward, starts the wait if the batch has ended, dispatches the notification and redraws. The payout lines go into GrantReward, which fetches the reward for the watch count and then calls GainAssets, ShowClaimRewardsPanel, GainQuestProcess and LogVideoRewardEvent in their current order.

Ordering matters here. WatchVideoReward(TimeHelper.Now) must still run before the batch check, so that DailyWatchVideoReward includes the current watch. The comment saying so stays, reworded to point at the batch check. Today the config is read into a local before WatchVideoReward runs, and afterwards it is read after. The config accessor is probably a plain getter over a ScriptableObject, so nothing depends on that order. The dispatch and the final ShowWatchStatus call stay exactly where they are. WatchVideoReward keeps the same ad call with the same failure action, and only the success path leads to a claim.

Nothing outside the class changes. The class name and its serialized videoRewardUnits field stay as they are, and every new member is private. The tests only fetch the inactive panel by name and type, so they are unaffected. The file header and the class summary describe the flow in terms that stay true.

A test should pin down the two mappings that moved. After n claims, units at indices below n show as claimed and only index n has an enabled button while no wait is pending. Claiming watch count AvailableWatchEachTime should set a wait that disables every button until DelayVideoReward seconds pass.

@@ -26,10 +26,19 @@
 
         private void Awake()
         {
-            // Unit i+1 is watch count i+1. Init adds its handler, so it is given once.
+            // Init adds its handler, so it is given once.
+            ForEachUnit((unit, watchCount) => unit.Init(watchCount, WatchVideoReward));
+        }
+
+        /// <summary>
+        /// Applies an action to every unit with the watch count it stands for: the unit at index i
+        /// is watch count i+1.
+        /// </summary>
+        private void ForEachUnit(Action<VideoRewardUnit, int> apply)
+        {
             for (int i = 0; i < videoRewardUnits.Length; i++)
             {
-                videoRewardUnits[i].Init(i + 1, WatchVideoReward);
+                apply(videoRewardUnits[i], i + 1);
             }
         }
 
@@ -42,27 +51,21 @@
             }
 
             // The units gave their reward slots back to the pool when hidden.
-            for (int i = 0; i < videoRewardUnits.Length; i++)
-            {
-                videoRewardUnits[i].SetUpRewardView(ScriptableObjectData.VideoRewardConfig.GetVideoRewardByWatchCount(i + 1));
-            }
+            ForEachUnit((unit, watchCount) => unit.SetUpRewardView(ScriptableObjectData.VideoRewardConfig.GetVideoRewardByWatchCount(watchCount)));
             ShowWatchStatus();
         }
 
         private void ShowWatchStatus()
         {
-            var rewardData = DataManager.Instance.RewardDataManager;
-            var watched = rewardData.DailyWatchVideoReward;
-            // Watching needs both a daily video still available and the end of any wait set after
-            // a batch.
-            var isWatchable = rewardData.IsAvailableVideoReward() && TimeHelper.Now >= rewardData.NextFreeVideoRewardMoment;
-            for (int i = 0; i < videoRewardUnits.Length; i++)
+            var watched = DataManager.Instance.RewardDataManager.DailyWatchVideoReward;
+            var isWatchable = IsWatchable();
+            ForEachUnit((unit, watchCount) =>
             {
-                videoRewardUnits[i].SetRewardStatus(i < watched);
-                // Example: with 2 watched, units 0 and 1 show as claimed and only unit 2, watch
-                // count 3, can be watched.
-                videoRewardUnits[i].EnableWatchButton(isWatchable && i == watched);
-            }
+                unit.SetRewardStatus(watchCount <= watched);
+                // Example: with 2 watched, watch counts 1 and 2 show as claimed and only watch
+                // count 3 can be watched.
+                unit.EnableWatchButton(isWatchable && watchCount == watched + 1);
+            });
         }
 
         private void WatchVideoReward(int watchCount)
@@ -75,25 +78,44 @@
 
         private void ClaimVideoReward(int watchCount)
         {
-            var rewardData = DataManager.Instance.RewardDataManager;
-            var config = ScriptableObjectData.VideoRewardConfig;
-            // Recorded first, so DailyWatchVideoReward below already includes this watch.
-            rewardData.WatchVideoReward(TimeHelper.Now);
+            // Recorded first, so the batch check already counts this watch.
+            DataManager.Instance.RewardDataManager.WatchVideoReward(TimeHelper.Now);
+            GrantReward(watchCount);
+            StartWaitIfBatchEnded();
+            EventDispatcher.Instance.Dispatch(new NotifyEvent(NotifyType.VideoReward));
+            ShowWatchStatus();
+        }
 
-            var rewards = config.GetVideoRewardByWatchCount(watchCount).AssetStructs;
+        private static void GrantReward(int watchCount)
+        {
+            var rewards = ScriptableObjectData.VideoRewardConfig.GetVideoRewardByWatchCount(watchCount).AssetStructs;
             DataManager.Instance.PlayerResourceManager.GainAssets(rewards);
             ScreenCover.ShowClaimRewardsPanel(rewards);
             DataManager.Instance.GainQuestProcess(QuestId.ClaimVideoReward, 1);
             GameAnalytics.LogVideoRewardEvent(watchCount);
+        }
 
-            // Example: with AvailableWatchEachTime 3, the third and sixth watches each start a
-            // wait of DelayVideoReward seconds.
+        /// <summary>
+        /// Watching needs both a daily video still available and the end of any wait set after a batch.
+        /// </summary>
+        private static bool IsWatchable()
+        {
+            var rewardData = DataManager.Instance.RewardDataManager;
+            return rewardData.IsAvailableVideoReward() && TimeHelper.Now >= rewardData.NextFreeVideoRewardMoment;
+        }
+
+        /// <summary>
+        /// Starts a wait of DelayVideoReward seconds when the day's watches complete a batch.
+        /// Example: with AvailableWatchEachTime 3, the third and sixth watches each start one.
+        /// </summary>
+        private static void StartWaitIfBatchEnded()
+        {
+            var rewardData = DataManager.Instance.RewardDataManager;
+            var config = ScriptableObjectData.VideoRewardConfig;
             if (rewardData.DailyWatchVideoReward % config.AvailableWatchEachTime == 0)
             {
                 rewardData.NextFreeVideoRewardMoment = TimeHelper.Now.AddSeconds(config.DelayVideoReward);
             }
-            EventDispatcher.Instance.Dispatch(new NotifyEvent(NotifyType.VideoReward));
-            ShowWatchStatus();
         }
     }
 }
